The driver polls the digital input port every 10 ms, and that figure is fixed inside the worker loop. A detector whose input port needs quicker reaction, or a slow connection where a 10 ms loop is wasted effort, cannot change the rate without recompiling. The rate should be settable per instrument through an optional attribute on the configuration root, and adjustable from code, even while the driver is connected. Values that are missing, malformed or out of a sensible range must leave today's 10 ms behaviour in place.

The worker loop in `PropertyUpdateThread` calls `m_driver.UpdateInputPortState()` and then `Thread.Sleep(10)`, so the only knob on the polling rate is a literal. `Connect` creates a `WorkerThread` with nothing but the driver. Neither `Init`, which parses the configuration XML, nor any public member gives a way to influence the interval. The header comment even says the port is polled "about every 10 ms", so the constant is treated as part of the design rather than a setting.

The interval matters because every poll does real work. `UpdateInputPortState` reads `m_nDIState` from the device, pushes the state into the DDK input port and calls `UpdateInternalInputPortState`. While the state is 1 it also asks the device for the input port status on every pass. At 10 ms that is up to a hundred status requests a second for as long as the input is on. Some instruments will want a slower cadence, and a few may want a faster one.

I want two ways in. The first is an optional attribute on the `/Configuration` element, read during `Init`. `Init` already loads `m_Configuration` into an `XmlDocument` and selects that node, so the attribute sits next to data the driver already reads. It also travels with the instrument's configuration. The second is a public `InputPortPollInterval` property on `CmDet_Driver`, so a subclass or host can set the rate from code. If it is set while connected, the running worker picks the value up without a reconnect.

I could make `GetConfigInfo()` carry the value, but `CmDetConfigInfo` and its `ReadConfigurationFromXml` live elsewhere and are shared with the subclass's own configuration parsing. Keeping the read in this class, right after the `Node == null` check and before `ReadConfigurationFromXml`, touches nothing outside the file. A missing attribute means the existing configurations keep their meaning exactly. I add only an optional attribute; nothing already stored is reinterpreted.

For the worker, I give `WorkerThread` a constructor that takes the interval, and keep the existing one-argument constructor delegating with the default. I add a `SetPollInterval` method. The interval field is `volatile int`, mirroring how `m_keepgoing` is handled. A write from the property setter on a host thread is then seen by the loop at its next sleep. The setter copies `m_worker` into a local before testing it, so a concurrent `Connect` replacing the worker cannot turn into a null dereference in the middle of the call.

Validation needs a floor and a ceiling. `Thread.Sleep(0)` only yields the time slice, which would turn the loop into a busy spin on the device. So the minimum is 1 ms. A ceiling of 1000 ms keeps the input port from going stale for seconds, and it keeps `Disconnect` reasonably quick: `Disconnect` calls `m_worker.Stop()` and then `m_workerThread.Join()`, and the loop only sees the cleared flag after the current sleep ends. The bounds are public constants so callers can check them.

From code, the setter rejects out-of-range values with `ArgumentOutOfRangeException`, since a programmer passing 0 has made a mistake worth surfacing. From configuration, `Init` should not fail because of one optional attribute. A non-numeric or out-of-range value is written with `Trace.WriteLine`, which is how the constructor already reports trouble, and is then ignored, leaving the current interval. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale; that needs `System.Globalization`.

Here is an example. A configuration root `<Configuration InputPortPollInterval="50">` today has its attribute ignored, and the worker sleeps 10 ms between polls. With the new lines, `Init` parses 50, which lies inside 1 to 1000, so `m_nInputPortPollInterval` becomes 50. `Connect` builds the worker with 50, and the loop sleeps 50 ms. With `InputPortPollInterval="0"` or `"fast"`, the check fails, a trace line names the rejected value, and the interval stays at its default of 10, the same as today.

If the attribute is absent, `ReadInputPortPollInterval` returns before touching anything. So a value a caller set through the property before `Init` survives. I prefer that to resetting to the default, because the caller has made a deliberate choice and the configuration is silent. If both are present, the configuration wins over a value set before `Init`, since it is read later. A value set after `Init` wins over the configuration.

`Disconnect` needs no change. After `Join` the old `WorkerThread` object stays in `m_worker`, so a later property assignment updates a stopped worker harmlessly. The stored field still carries the value into the next `Connect`. I deliberately leave `m_worker` set rather than clearing it. Clearing it would make a repeated `Disconnect`, which today runs to completion, fail on `m_worker.Stop()`.

On callers, the Decade driver overrides `Init`, `Connect` and `Disconnect`, and it does call `base.Connect()` and `base.Disconnect()`. Its `Connect` therefore passes through the new worker construction, and its `Disconnect` passes through the untouched `Stop` and `Join`. Whether its `Init` override calls `base.Init` still has to be checked. If it does not, the attribute is not read for that driver, but the property still works. None of its existing calls change signature: `GetConfigInfo`, `GetDetDevice`, `CreateConfigInfo` and `GetDeviceName` stay as they are.

Comments must stay true. The header's "about every 10 ms" becomes a description of the configured interval with its default. The remark next to the sleep in the worker loop now says the configured interval sets the rate, and Stop is still only noticed after the current poll and sleep finish. The comment in `UpdateInputPortState` about status requests on every poll remains accurate, since it ties them to polls, not to a fixed period.

A test should pin down several cases. A configuration without the attribute yields `InputPortPollInterval == 10`. The values 1 and 1000 are accepted from configuration, and 0, 1001, -5 and a non-numeric string leave 10. Assigning 0 or 1001 to the property throws `ArgumentOutOfRangeException`, and assigning 250 then reading it back gives 250. With a stub device counting `m_nDIState` reads, a connected driver switched from 10 to 200 ms should show a clearly lower read rate after the switch, with no reconnect.

The exception handling in the worker loop is unaffected. `Thread.Sleep` with a value from 1 to 1000 cannot throw `ArgumentOutOfRangeException`, because the setter and the configuration check guarantee the range. The only other writer is the worker's own constructor, fed from the already-validated field. The existing catch blocks keep catching failures of `UpdateInputPortState`, reporting them through the device's audit trail and stopping the loop as before.

@@ -2,7 +2,8 @@
  * Drives one configured detector through the Chromeleon DDK: the constructor reads the
  * configuration XML from a subclass stream, and Init parses it, builds the device and creates a
  * digital channel for each channel marked used. Connect starts a background WorkerThread that
- * polls the digital input port about every 10 ms, then connects the device and each existing
+ * polls the digital input port at the configured interval (10 ms unless the /Configuration
+ * element or a caller sets another), then connects the device and each existing
  * channel; Disconnect stops and joins that thread before disconnecting them. Data-rate changes,
  * status refreshes and acquisition timers are fanned out to the non-null entries of
  * m_DigitalChannels. The factory and accessor hooks here return null or do nothing, so a concrete
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -43,6 +45,72 @@
         private WorkerThread m_worker;
         private Thread m_workerThread;
         private DateTime dbgReportTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Polling interval of the input port worker thread, in milliseconds, used unless the
+        /// configuration or a caller chooses another one.
+        /// </summary>
+        public const int DefaultInputPortPollInterval = 10;
+        /// <summary>
+        /// Smallest and largest accepted polling intervals, in milliseconds.
+        /// </summary>
+        public const int MinInputPortPollInterval = 1;
+        public const int MaxInputPortPollInterval = 1000;
+        /// <summary>
+        /// Name of the optional attribute of the /Configuration element that sets the polling
+        /// interval in milliseconds.
+        /// </summary>
+        protected const string InputPortPollIntervalAttribute = "InputPortPollInterval";
+
+        private int m_nInputPortPollInterval = DefaultInputPortPollInterval;
+
+        /// <summary>
+        /// Interval in milliseconds between two polls of the digital input port. A new value takes
+        /// effect also while the driver is connected, once the sleep in progress ends.
+        /// </summary>
+        public int InputPortPollInterval
+        {
+            get
+            {
+                return m_nInputPortPollInterval;
+            }
+            set
+            {
+                if (value < MinInputPortPollInterval || value > MaxInputPortPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The input port poll interval must lie between " + MinInputPortPollInterval +
+                        " and " + MaxInputPortPollInterval + " ms.");
+                }
+                m_nInputPortPollInterval = value;
+                WorkerThread worker = m_worker;
+                if (worker != null)
+                {
+                    worker.SetPollInterval(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the polling interval from the optional attribute of the configuration node. A
+        /// missing attribute keeps the current interval; an invalid one is traced and ignored.
+        /// </summary>
+        private void ReadInputPortPollInterval(XmlNode configNode)
+        {
+            XmlAttribute attr = configNode.Attributes[InputPortPollIntervalAttribute];
+            if (attr == null)
+            {
+                return;
+            }
+            int nInterval;
+            if (!int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nInterval) ||
+                nInterval < MinInputPortPollInterval || nInterval > MaxInputPortPollInterval)
+            {
+                Trace.WriteLine("Ignoring invalid " + InputPortPollIntervalAttribute + " value '" + attr.Value + "'");
+                return;
+            }
+            InputPortPollInterval = nInterval;
+        }
 
         public CmDet_DigitalChannel GetChannel(int iChn)
         {
@@ -174,6 +242,7 @@
             {
                 return;
             }
+            ReadInputPortPollInterval(Node);
             GetConfigInfo().ReadConfigurationFromXml(Node, GetDeviceName());
 
             // ************************************************
@@ -208,7 +277,7 @@
         public virtual void Connect()
         {
             // Start up a thread that will update chromeleon property values.
-            m_worker = new WorkerThread(this);
+            m_worker = new WorkerThread(this, m_nInputPortPollInterval);
             m_workerThread = new Thread(new ThreadStart(m_worker.PropertyUpdateThread));
             m_workerThread.Name = "Torretia.PortDriver.WorkerThread";
             m_workerThread.Start();
@@ -339,10 +408,25 @@
         /// </summary>
         private volatile bool m_keepgoing = false;
         private CmDet_Driver m_driver = null;
+        /// <summary>
+        /// Milliseconds slept between two polls; volatile so a change made from another thread is
+        /// used from the next sleep on.
+        /// </summary>
+        private volatile int m_nPollInterval = CmDet_Driver.DefaultInputPortPollInterval;
         public WorkerThread( CmDet_Driver driver)
+            : this(driver, CmDet_Driver.DefaultInputPortPollInterval)
+        {
+        }
+        public WorkerThread(CmDet_Driver driver, int nPollInterval)
         {
             m_driver = driver;
+            m_nPollInterval = nPollInterval;
             m_keepgoing = true;
+        }
+
+        public void SetPollInterval(int nPollInterval)
+        {
+            m_nPollInterval = nPollInterval;
         }
 
         public void Stop()
@@ -359,9 +443,9 @@
                 try
                 {
                     m_driver.UpdateInputPortState();
-                    // The sleep sets the polling rate; Stop takes effect only after the current
-                    // poll and sleep finish.
-                    Thread.Sleep(10); // 10ms
+                    // The configured interval sets the polling rate; Stop takes effect only after
+                    // the current poll and sleep finish.
+                    Thread.Sleep(m_nPollInterval);
                 }
                 catch (NotSupportedException e)
                 {
